The effects tests check that pooled particle effects, the gem pickup and the character death, go back to the pool after they finish. They only check this once, on a fresh object. Nothing checks that the same object works when it is taken out of the pool again, and reuse is the whole reason these effects are pooled. If an effect kept some finished state from its first run, the suite would still pass. I want a case that retires each effect, enables it again and expects the same lifecycle a second time. The game-second waits should also be written as game seconds once, instead of repeating the 1.6 division at each call.

Today `PooledEffectsGoBackToThePoolAndOneOffsAreDestroyed` takes a `GetGem` object and a `CharacterDie` object with `GetObject(..., false)` and enables both. It waits `0.5f / 1.6f` and asserts the gem's `ParticleSystem` is no longer emitting. It then waits `1f / 1.6f` and asserts both objects are inactive. That covers the first trip out of the pool and back. The second trip is never exercised. A pooled effect that starts its countdown or its particle playback only on first activation, or that leaves a stopped system behind, would fail in the game the second time a gem is collected. No test here would notice.

The new case I want is narrow. Launch the game and enable the gem and the death effect. Wait the same one and a half game seconds the existing test uses. Confirm both have retired. Then enable the same two objects again. On the second run, the gem should be emitting shortly after it is enabled. It should stop by half a game second, and both objects should be inactive again by one and a half game seconds. Those are the same marks the first test already relies on, so I am not inventing new timing expectations. I am only demanding that they hold twice.

I reuse the exact object rather than asking the pool for another one. I don't want the test to depend on how `GetObject` chooses among inactive entries or how large the pool is. Re-enabling the same object is what the pool ultimately does with a returned effect, and it pins down the reset behaviour directly. The check for "emitting right after re-enable" needs a small wait first. I take a tenth of a game second, then wait four tenths more so the not-emitting check lands at the same half game second as in the original test. A final full game second brings it to one and a half for the deactivation checks.

The other half of the need is the scattered `/ 1.6f`. The header comment explains that waits are tuned around the 1.6 time scale. It uses `0.5f / 1.6f` as the worked example, and the pooled test spells the division out inline twice. The new case would add four more such waits. I give the class a single `TimeScale` constant and an instance helper `WaitGame` that divides by it and calls `Wait`. I make it an instance method so it works whether `Wait` on the base class is static or not. The header comment then describes game-second waits going through that helper, so it stays true.

I keep the helper narrow and do not convert the other waits in the file. `Wait(0.3f)`, `Wait(2.5f)`, `Wait(3)` and the rest are plain real-second waits chosen for their own tweens. They are not written as game seconds, and reinterpreting them would change what those tests wait for. Only the two waits that were already explicitly divided by 1.6 move to the helper.

For the existing test this change is value-preserving. Before, the first wait is 0.5 / 1.6 = 0.3125 and the second is 1 / 1.6 = 0.625. After, `WaitGame(0.5f)` computes 0.5f / TimeScale with `TimeScale` a const 1.6f, which is the same float division and also gives 0.3125. `WaitGame(1f)` likewise gives 0.625. The assertions between and after those waits are untouched, so no check is dropped or loosened.

In the new case, the re-enable step runs `WaitGame(0.1f)`, a real wait of 0.0625. It is followed by `WaitGame(0.4f)` at 0.25 and `WaitGame(1f)` at 0.625. The cumulative real time since the second activation is then 0.3125 at the not-emitting check and 0.9375 at the inactive checks. These match the first test's marks exactly. If the gem's particle system did not restart on re-enable, the `isEmitting` assertion at 0.0625 would fail. If the effect never scheduled its own return on the second activation, the final `activeSelf` checks would fail.

One edge to watch is that the first retire inside the new test must be asserted before re-enabling. Otherwise calling `SetActive(true)` on an object that is still active would be a no-op and prove nothing. So the test asserts both objects are inactive before it reactivates them. The burn effect is left out on purpose, since it is destroyed rather than pooled and cannot be reused.

@@ -2,8 +2,8 @@
  * Checks the visual effects in play: menu tweens, the game-over fade, pooled scenery props,
  * segment lasers and flames, and particle effects that return to the pool or are destroyed. Each
  * test launches the game or starts a round, waits for the effects to run, then reads transforms,
- * colors, sprites and pool state. Waits are tuned around the 1.6 time scale, so 0.5f / 1.6f is
- * half a game second.
+ * colors, sprites and pool state. Waits are tuned around the 1.6 time scale; waits given in game
+ * seconds go through WaitGame, so WaitGame(0.5f) is half a game second.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,9 @@
 
 public class EffectsTests : Play
 {
+    /// <summary>The time scale the game runs at, which game-second waits divide by.</summary>
+    const float TimeScale = 1.6f;
+
     [Fact]
     public void MenuTweensRunInAndOut()
     {
@@ -136,11 +139,11 @@
         // The burn effect is cloned from its prefab rather than taken from a pool, so it has to
         // destroy itself.
         GameObject burn = Object.Instantiate(FollowerEffect());
-        Wait(0.5f / 1.6f);
+        WaitGame(0.5f);
         Assert.False(gem.GetComponent<ParticleSystem>().isEmitting);
         // The gem stops emitting after half a game second and has been deactivated by one and a
         // half.
-        Wait(1f / 1.6f);
+        WaitGame(1f);
         Assert.False(gem.activeSelf);
         Assert.False(death.activeSelf);
         // A destroyed Unity object compares equal to null only through its overloaded ==, which is
@@ -148,6 +151,33 @@
         Assert.True(burn == null);
     }
 
+    [Fact]
+    public void PooledEffectsPlayAgainAfterReturningToThePool()
+    {
+        Launch();
+        GameObject gem = ObjectPooling.instance.GetObject("GetGem", false), death = ObjectPooling.instance.GetObject("CharacterDie", false);
+        gem.SetActive(true);
+        death.SetActive(true);
+        WaitGame(1.5f);
+        Assert.False(gem.activeSelf);
+        Assert.False(death.activeSelf);
+        // Enabling the same pooled objects again must restart them: the gem emits straight away,
+        // then stops and both retire on the same schedule as the first time.
+        gem.SetActive(true);
+        death.SetActive(true);
+        ParticleSystem particles = gem.GetComponent<ParticleSystem>();
+        WaitGame(0.1f);
+        Assert.True(particles.isEmitting);
+        WaitGame(0.4f);
+        Assert.False(particles.isEmitting);
+        WaitGame(1f);
+        Assert.False(gem.activeSelf);
+        Assert.False(death.activeSelf);
+    }
+
+    /// <summary>Waits the given number of game seconds, scaled by the game's time scale.</summary>
+    void WaitGame(float seconds) => Wait(seconds / TimeScale);
+
     /// <summary>The burn effect a follower makes, a prefab that is not pooled.</summary>
     static GameObject FollowerEffect() => (GameObject)typeof(MoveTowardsObject).GetField("_Burn", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
         .GetValue(ObjectPooling.instance.GetObject("Follower", false).GetComponent<MoveTowardsObject>());
